On the title screen the attract demo only starts when the player idles on the main menu. If someone opens the single-player or multiplayer menu and walks away, the screen stays there forever. Idling in either submenu should lead to the demo after the same wait as on the main menu.

Once the fade to the demo has begun, it also cannot be stopped, so a player who returns a moment late has to sit through it. An up, down, submit or cancel press during the fade should play the cancel sound and bring back the menu they were on.

The idle countdown exists in one place only, the main menu step. When `m_Input.m_Enabled` is true it adds `Time.deltaTime` to `m_WasitTimer`, and once that passes `DemoStartTime` it starts `StartDemoSeq` and parks the state machine in `Step.Wait`. The single and multi menu steps place their cursor sprite and go straight on to the up trigger. Nothing between those two points counts time, so those screens never reach the demo.

The second gap follows from parking in `Step.Wait`. That case is a bare break, so while `StartDemoSeq` clears the captions and runs its one-second fade to black, no press is looked at. A player who touches the pad just after the fade starts gets no response, and the sequence carries on to load `CutInOpDemo`. Extending the demo to the submenus makes that more annoying, because people tend to pause there while choosing a difficulty or player count.

I could copy the countdown block into the two submenu steps, but that makes three copies of the same rule, each of which would also need to remember where to return. A single helper, `CheckDemoStart`, that takes the return step and reports whether the demo has begun keeps the rule in one place. Each menu then differs only in the step it passes and in how it leaves the switch.

For the fade I want a state of its own rather than more meaning loaded onto `Step.Wait`. Other sequences probably park there too, and a press during those must not cancel anything. So `DemoFade` is a new step, and its case does nothing except watch for a press and call `CancelDemo`. I put it at the end of the enum because the state machine advances with `m_Step++` in places, and inserting a value in the middle could change what such an increment reaches.

There is a small ordering problem in the present main menu block. When the timer expires it starts the demo and then falls through to the input checks in the same frame. An up press on that frame still moves through its own branch, and a submit probably starts a second sequence on top of the demo. With a cancellable fade that overlap would be worse, since a later branch could overwrite the new step. The helper therefore looks at triggers first: if any of the four fires, the timer goes back to zero and the menu handles the press as usual.

When the helper does start the demo, the caller leaves at once. The main menu returns from the method, while the submenus break out of the switch. Either way no input branch runs after `m_Step` has become `DemoFade`. Resetting on any trigger also means the multi menu needs no separate resets in its up and down handling, and the submit that opens a submenu leaves the timer at zero for it.

The helper sets `m_Step` before calling `StartCoroutine`, and that order matters. Unity runs a coroutine synchronously up to its first yield, so if the fade were ever already finished, `StartDemoSeq` would reach its own assignment of `Step.Wait` during the call. Setting `DemoFade` afterwards would then undo it and leave a cancellable state with a scene load pending.

That assignment in `StartDemoSeq` closes the other end of the window. Once `Common.FadeSync()` is true the sequence moves to `Step.Wait`, and only then advances `m_DemoNum` and loads the scene. From that point a press can no longer pull the title back while the load is on its way. Up to that point `StopCoroutine` with the same string name is enough, because the sequence was started by name.

Cancelling has to undo what the sequence has already done: the captions are gone and the screen is partly black. I clear the darkness with `Common.SubFadeIn` at zero length. A timed fade-in would probably start from full black, so the screen would jump darker before brightening. I expect a zero-length call to replace the running fade immediately, but that belongs to `Common` and should be checked in the running game.

The captions differ between menus. The main menu's init step probably sets its quit and OK captions itself, so returning to `Step.MainInit` should restore them. The submenus appear to use the default captions, set before their init step is entered, so `CancelDemo` calls `Common.SetButtonCaption()` for those only. Calling it for the main menu as well could show the wrong pair for a frame.

Returning to the init steps rather than directly to the menu steps is deliberate: they activate the right panel and fall into the menu, and nothing in the cancel path touches the cursors, so the same item should be highlighted. The press that cancels is spent on cancelling. `m_Step` changes during that `Update`, the menu only runs on the next one, and a trigger should have lapsed by then, so the press does not also move the cursor or confirm an item. I play sound 16464 so the player hears that it registered.

Take a player idle in the single menu with `m_WasitTimer` at zero. Under the present lines it is never increased there, so after any length of idling the screen is unchanged. Under the new lines it grows by `Time.deltaTime` each frame, and on the first frame where it exceeds `DemoStartTime` the step becomes `DemoFade` with `Step.SingleInit` remembered. A submit half a second into the fade then stops the sequence, restores the captions, zeroes the timer and goes back to the single menu.

Now take `m_DemoNum` at 4 when the main menu times out. If nobody presses anything, both old and new lines raise it to 5, wrap it to 1 and load `CutInOpDemo`. If a press comes during the fade, the present lines still do all of that, while the new ones leave it at 4. That is the right result, because `CutInDemo` picks its demo from this number, and a demo nobody saw should not use up a turn in the rotation.

Tests should idle past the limit in each of the three menus and expect the demo scene, then press each of the four inputs during the fade and expect the originating menu active with `m_DemoNum` unchanged. One more case should press on the exact frame the timer would expire and expect the menu to win. Disabled input must still hold the countdown where it is, as the present `m_Input.m_Enabled` check does, since the helper returns before adding any time.

@@ -33,7 +33,8 @@
 		MultiMenu,
 		FinishInit,
 		FinishSync,
-		Wait
+		Wait,
+		DemoFade
 	}
 	Step m_Step = Step.StartInit;
 
@@ -47,6 +48,7 @@
 
 	public static int m_DemoNum;
 	float m_WasitTimer;
+	Step m_DemoReturnStep = Step.MainInit;
 
 	bool m_isDialogOpen = false;
 
@@ -246,14 +248,9 @@
 
 				m_MainCursorSpr.transform.SetPosY ( m_MainPanel[m_MainCursor].transform.position.y );
 
-				if( m_Input.m_Enabled )
-				{
-					m_WasitTimer += Time.deltaTime;
-					if( m_WasitTimer > DemoStartTime )
-					{
-						StartCoroutine ( "StartDemoSeq" );
-						m_Step = Step.Wait;
-					}
+				if( CheckDemoStart( Step.MainInit ) )
+				{
+					return;
 				}
 				
 				if( m_Input.TrgUp() )
@@ -322,6 +319,11 @@
 
 			m_SingleCursorSpr.transform.SetPosY ( m_SinglePanel[m_SingleCursor].transform.position.y );
 
+			if ( CheckDemoStart( Step.SingleInit ) )
+			{
+				break;
+			}
+
 			if ( m_Input.TrgUp() )
 			{
 				m_WasitTimer = 0;
@@ -374,6 +376,11 @@
 
 			m_MultiCursorSpr.transform.SetPosY ( m_MultiPanel[m_MultiCursor].transform.position.y );
 
+			if ( CheckDemoStart( Step.MultiInit ) )
+			{
+				break;
+			}
+
 			if ( m_Input.TrgUp() )
 			{
 				SoundManager.StartSound ( 16388 );
@@ -399,6 +406,14 @@
 			break;
 
 		case Step.Wait:	break;
+
+		case Step.DemoFade:
+			//	フェード中に入力があればメニューに戻る
+			if ( IsAnyTrg() )
+			{
+				CancelDemo();
+			}
+			break;
 		}
 	}
 
@@ -516,11 +531,65 @@
 		m_Input.m_Enabled = true;
 	}
 
+	//	メニュー操作の入力があったか
+	private bool IsAnyTrg()
+	{
+		return m_Input.TrgUp() || m_Input.TrgDown() || m_Input.TrgSubmit() || m_Input.TrgCancel();
+	}
+
+	//	無入力時間を計測し、一定時間を超えたらデモを開始する
+	//	returnStep はフェード中にキャンセルされた時の戻り先
+	private bool CheckDemoStart( Step returnStep )
+	{
+		if ( ! m_Input.m_Enabled )
+		{
+			return false;
+		}
+
+		if ( IsAnyTrg() )
+		{
+			m_WasitTimer = 0;
+			return false;
+		}
+
+		m_WasitTimer += Time.deltaTime;
+		if ( m_WasitTimer <= DemoStartTime )
+		{
+			return false;
+		}
+
+		//	コルーチンは即時実行されるので、先にステップを変更しておく
+		m_DemoReturnStep = returnStep;
+		m_Step = Step.DemoFade;
+		StartCoroutine ( "StartDemoSeq" );
+		return true;
+	}
+
+	//	デモへのフェードを中断して元のメニューに戻る
+	private void CancelDemo()
+	{
+		StopCoroutine ( "StartDemoSeq" );
+		SoundManager.StartSound ( 16464 );
+		Common.SubFadeIn ( 0.0f , Color.black );
+
+		//	メインメニューの表記は MainInit で設定される
+		if ( m_DemoReturnStep != Step.MainInit )
+		{
+			Common.SetButtonCaption();
+		}
+
+		m_WasitTimer = 0;
+		m_Step = m_DemoReturnStep;
+	}
+
 	public IEnumerator StartDemoSeq()
 	{
 		Common.ClearButtonCaption();
 		Common.SubFadeOut(1.0f, Color.black );
 		while ( ! Common.FadeSync() ) { yield return null; }
+
+		//	ここから先はキャンセル不可
+		m_Step = Step.Wait;
 
 		m_DemoNum += 1;
 		if ( m_DemoNum > 4 ) m_DemoNum = 1;
